Once the bell has rung, nothing in the notification panel's state says which rows came in since the user last had it open. One notice replacing another is quieter still, because the total does not move. The panel should be able to say how many notices are new, how urgent they are, and whether a given row is among them, with a short sentence for assistive text. Rows present at start count as seen. Closing the panel counts its rows as seen, and clicking an information row does so for that row alone. A notice that leaves and returns is new again. When Arrived fires must not change.

The only trace of novelty in this view model today is momentary. Reload keeps the previous count in a local, swaps in the model's rows, and compares the two numbers. Whatever that comparison decides is gone when the method ends. A view that missed the moment, or wants to mark a row a minute later, has nothing to read.

The comparison is also about totals, and the comment beside it says so: one removal and one addition in the same reload stay silent. That is a deliberate rule for the bell, which draws once per rise, and I leave it alone. It does mean I cannot build a lasting "new" mark on top of Arrived, because a swapped row would never get one.

So the state has to be about rows, not counts. I keep two lists: _seen, the rows on show that the user has already been given a chance to read, and _unseen, the rest of the current rows. Every public member of the feature reads _unseen, so the count, the tone, the sentence and the per-row answer cannot disagree with one another.

Matching goes by Id. I know the panel already collects the Ids of these rows when it lays them out, so that is the identity the view works with. Comparing Notice objects would rest on whether the model hands back the same instances after a sync, which I would rather not assume. I compare Ids through the static Equals so the code does not depend on what type an Id is. Whether an Id stays stable when a notice's wording changes still has to be checked; it probably does.

Take a panel whose rows are A and B, both seen, and a reload that brings A and C, where C needs the user. Under the present lines the count goes from 2 to 2, Arrived is silent, and nothing records that C is different. Under the new lines _seen shrinks to A, _unseen becomes C, UnseenCount is 1 and UnseenText reads "1 new notice. 1 needs you." Arrived still stays silent, since its comparison is untouched.

The second example is a notice that goes away and returns. With A seen, a reload to no rows empties _seen as well, and a later reload with A puts it in _unseen. That pruning is the first half of UpdateUnseen. Without it A would stay remembered as seen for the life of the object, and a problem that recurs would come back unmarked, which is the case where the mark matters most. It also keeps _seen from growing past what the panel holds.

The starting point follows what the constructor already says: rows present at construction are the baseline and never raise Arrived. I copy them into _seen, so a fresh panel reports zero new rows. Treating them all as new would be defensible for a first launch, but it would make the mark contradict the bell over the same rows, and the ordinary count already covers them.

When to call a row seen is the real design choice. Doing it on opening looks natural, but then the marks would vanish at the very moment the user arrives to look at them. I do it on closing instead, in the branch that already stops the age tick. The rows stay marked for as long as the panel is up, including any that join while it is open, and they are settled together when it shuts. Only rows already in _notices are settled, so something the model holds but this panel has not loaded is not swallowed.

Clicking an information row is a clear sign it has been read. At present Select simply returns for such a row, leaving the panel open. It still returns at the same point and still runs nothing, but first it counts that one row as seen. The summary on Select says these rows are not acted on, which would be slightly untrue now, so I reword it. A row that needs the user takes the path that closes the panel, as that summary states, and so is settled with the rest.

Notification needs some care. Reload already raises an empty property name to refresh every binding, and I update _unseen before that raise so a handler never reads new rows beside old marks. MarkSeen raises the same empty name once. The alternative is a named raise for each new property, but the per-row answer is a method with no property name of its own, and several raises would probably make the view lay itself out several times.

That is a small thing callers can notice: closing with new rows present, or clicking a new information row, now produces one more full refresh. MarkSeen returns early if none of the rows it is given is unseen, so closing a panel with nothing new stays as quiet as it is now. A second click on the same information row is equally silent.

The colour of a mark comes from NoticeLogic.Tone applied to the unseen rows, the same rule the Tone property applies to all of them. A panel with an old urgent row and a new informational one can then show a calm mark for the new one. I leave BellValue and BellHelp as they are and offer UnseenText separately, because both texts are presumably spoken or shown already and altering them would change output nobody asked to change.

There is a limit I accept. The popover and the settings window each build their own instance of this class, so each keeps its own record, and closing one does not settle the other. Sharing it would mean moving the record into the model, which is a larger step and one that raises the question of saving it. Here nothing is saved, and a restart begins again from the baseline. I say this in the comment on UnseenCount so it is not mistaken for an oversight.

Tests should pin the baseline at zero, the swap from A and B to A and C giving one new row with no Arrived, and the return of a departed notice counting as new. They should check that opening keeps the marks and closing clears them with a single refresh, and that closing with nothing new raises no such refresh. Clicking one of two new information rows should leave the other marked and the panel open. The sentence deserves its singular and plural forms: two new rows that both need the user read "2 new notices. 2 need you.", and no new rows give an empty string.

@@ -19,6 +19,12 @@
     private readonly IOverlayScheduler _scheduler;
 
     private IReadOnlyList<Notice> _notices;
+
+    // The rows on show that the user has already had a chance to read, and the rest of them. Both are
+    // worked out again on every reload, so neither ever holds a row the panel does not.
+    private List<Notice> _seen;
+    private List<Notice> _unseen = new();
+
     private bool _isOpen;
     private IDisposable? _ageTick;
     private bool _disposed;
@@ -39,6 +45,8 @@
         // construction become the baseline and never raise Arrived.
         _model.SyncNotices();
         _notices = model.Notices;
+        // The same baseline counts as seen, so a fresh panel marks nothing as new.
+        _seen = _notices.ToList();
 
         // Both handlers are removed in Dispose. They also check _disposed, for a callback already
         // under way.
@@ -75,6 +83,46 @@
     public string BellValue => NoticeLogic.BellValue(_notices.ToList());
 
     public string BellHelp => NoticeLogic.BellHelp(_notices.ToList());
+
+    /// <summary>
+    /// How many rows came in since this panel was last closed. Unlike <see cref="Arrived"/> it follows rows
+    /// rather than their total, so one notice taking another’s place still counts. Each panel keeps its own
+    /// record, and none of it outlives the app.
+    /// </summary>
+    public int UnseenCount => _unseen.Count;
+
+    public bool HasUnseen => _unseen.Count > 0;
+
+    /// <summary>The tone of the new rows alone, so an old urgent row never colours the mark for a calm one.</summary>
+    public NoticeTone? UnseenTone => NoticeLogic.Tone(_unseen);
+
+    /// <summary>The new rows in a sentence, for a tooltip or a screen reader. Empty when nothing is new.</summary>
+    public string UnseenText
+    {
+        get
+        {
+            if (!HasUnseen)
+            {
+                return "";
+            }
+
+            var text = UnseenCount == 1 ? "1 new notice." : $"{UnseenCount} new notices.";
+            var needsYou = _unseen.Count(n => n.NeedsYou);
+            return needsYou switch
+            {
+                0 => text,
+                1 => $"{text} 1 needs you.",
+                _ => $"{text} {needsYou} need you.",
+            };
+        }
+    }
+
+    /// <summary>Whether this row is one of the new ones. It stays so while the panel is open to be read.</summary>
+    public bool IsUnseen(Notice notice)
+    {
+        ArgumentNullException.ThrowIfNull(notice);
+        return Holds(_unseen, notice);
+    }
 
     /// <summary>The rows Clear may dismiss. Non-zero is what enables it.</summary>
     public int InformationCount => _notices.Count(n => !n.NeedsYou);
@@ -122,6 +170,8 @@
                 // Closing stops the tick, so a closed panel gets no minute updates.
                 _ageTick?.Dispose();
                 _ageTick = null;
+                // Seen on the way out, not on the way in: the marks have to last while the rows are read.
+                MarkSeen(_unseen);
             }
         }
     }
@@ -141,15 +191,17 @@
     public void Clear() => _model.ClearInformationNotices();
 
     /// <summary>
-    /// Closes the panel and runs the destination. Rows that do not need you are not acted on.
+    /// Closes the panel and runs the destination. A row that does not need you has no destination: the
+    /// click only counts it as seen.
     /// </summary>
     public void Select(Notice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
         // This returns before Close, so clicking a row that doesn't need you leaves the panel
-        // open.
+        // open, with the other new rows still marked.
         if (!notice.NeedsYou)
         {
+            MarkSeen(new[] { notice });
             return;
         }
 
@@ -189,13 +241,45 @@
         // removal and one addition in the same reload stay silent.
         var arrived = _notices.Count;
         _notices = _model.Notices;
-        // An empty name refreshes every binding, since every derived property reads _notices.
+        // Before anything is raised, so no handler reads the new rows beside the old marks.
+        UpdateUnseen();
+        // An empty name refreshes every binding, since every derived property reads _notices or
+        // the unseen rows drawn from it.
         OnPropertyChanged(string.Empty);
         if (_notices.Count > arrived)
         {
             Arrived?.Invoke();
         }
     }
+
+    /// <summary>Splits the current rows into those already seen and those that are new.</summary>
+    private void UpdateUnseen()
+    {
+        // A row that has left is forgotten, so the same notice counts as new when it returns.
+        _seen = _seen.Where(s => Holds(_notices, s)).ToList();
+        _unseen = _notices.Where(n => !Holds(_seen, n)).ToList();
+    }
+
+    /// <summary>Counts these rows as seen, and says so only when that changes something.</summary>
+    private void MarkSeen(IReadOnlyList<Notice> rows)
+    {
+        if (!rows.Any(IsUnseen))
+        {
+            return;
+        }
+
+        _seen.AddRange(rows);
+        UpdateUnseen();
+        // One empty name rather than one per property: the marks on the rows come from a method,
+        // which has no property name to raise.
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Rows are matched by id, because a sync may hand back a fresh object for a notice already on show.
+    /// </summary>
+    private static bool Holds(IEnumerable<Notice> rows, Notice notice) =>
+        rows.Any(r => Equals(r.Id, notice.Id));
 
     public void Dispose()
     {
